A level tax record carries a flat copy of its parent's fields, but nothing treats that copy as one unit. Whoever reads a record has to guess whether a parent is there from an id that reads 0 or a flag that reads false, and whoever changes the parent has to assign every prefixed field by hand, where one forgotten field leaves a mix of two parents.

We want to ask a record whether it has a parent, replace or remove that parent as a whole, and get it back as a level tax record of its own. The data the API returns must keep its present shape.

The class is a plain data holder: one level tax record plus a second set of the same fields prefixed with TaxLevelTaxParent. The header comment says outright that there is no behaviour and that setting a value never changes its counterpart. That independence is right for a flat view row, but it also means that the parent exists only as a naming convention. Nothing in the class says that the prefixed fields belong together or what their joint state means.

The first consequence is on reading. The comment on TaxLevelTaxParentIdLevelTax says that an absent parent id reads as 0, and the one on TaxLevelTaxParentIsEquipment says that an unset value is false. So an absent parent looks the same as a parent whose flag really is false, and a caller who tests only one of these fields can draw the wrong conclusion. The second consequence is on writing: giving a record another parent takes eight separate assignments, and the compiler has no opinion if one is missing.

I want three operations: test for a parent, set the group from another record, and read the group back as a record. Testing by id alone is the obvious shortcut, but I do not trust it. The prefixed id mirrors the parent's own IdLevelTax, and that property is a plain int which can itself be 0 while the code and name are filled in. HasTaxLevelTaxParent therefore returns true as soon as any field of the group holds something: a non-zero id, a true flag, or a string that is neither null nor empty.

Take a record whose TaxLevelTaxParentLevelTaxCode is "01" and whose TaxLevelTaxParentIdLevelTax is 0. Today a caller who compares the id with 0 decides that there is no parent, although a code is there. With the new method the id contributes nothing, the code does, and the answer is true. For a freshly constructed record every part of the condition is false, so the answer is false, which matches what the defaults mean.

For writing, SetTaxLevelTaxParent takes another ViewTaxLevelTaxDTO and copies each of its own fields to the prefixed counterpart. Suppose the current parent has the filter "Active = 1" and the new one has a null Filter. With individual assignments, leaving out the filter keeps "Active = 1" beside the new parent's code. With the method the null is copied like everything else, so TaxLevelTaxParentFilter becomes null and nothing of the former parent survives. The copy goes one way and only once: later changes to the source record do not reach this one, and the record's own fields are not touched.

Removing a parent could be a separate method or an exception-guarded null, but I prefer to let null mean no parent. The method then copies from a blank record, which resets the group to the class defaults without a second list of fields to maintain. It also pairs well with ToTaxLevelTaxParent, which returns null when the group is empty: passing the result of one record straight to another carries over either a parent or its absence.

ToTaxLevelTaxParent builds a new record with the parent's values under their unprefixed names, so code that already works with a level tax can work with the parent as well. Two things cannot be recovered, and I want that stated in its comment. The parent's Id is not among the copied fields, so Id stays 0 on the result, and the parent's own parent is unknown, so the prefixed group on the result is empty. A caller must not use that Id for a lookup.

A nested parent property would be the more natural model, and a read-only boolean property would read slightly better than a method. Both would probably surface in the serialized response, though. The level tax controller maps its result to a list of ViewTaxLevelTaxDTO and declares that list as its success payload, so an extra public property risks changing what clients receive. Serializers in common use ignore ordinary methods, and the mapper has no new destination member to fill. That is why all three are methods and why the existing properties keep their names, types and defaults.

The comments need attention too. The header can no longer claim that there is no behaviour, but its statement about independence still holds, since assigning a property has no side effect. The notes on the prefixed id and flag should point to the test, because those are the two places where a reader is tempted to infer absence from a default. The class summary should say that the prefixed members form one group.

Tests should pin down that a new record has no parent and that each prefixed field, set alone, is enough to report one, including the code with an id of 0. Another should set a full parent, replace it with a sparse one and check that all eight fields follow, then pass null and expect the defaults again. A round trip through ToTaxLevelTaxParent should return equal values with Id at 0. Finally, a serialization check should confirm that the property names in the output are unchanged.

@@ -1,6 +1,9 @@
 /*
  * Flat public auto-properties for one record plus a TaxLevelTaxParent-prefixed copy of the same
- * level-tax fields, with no behaviour. The prefixed values are independent of the record's own
+ * level-tax fields. The only behaviour is a few methods that handle the prefixed fields as one
+ * group: test for a parent, set or remove it, and read it back as a record. They are methods and
+ * not properties so that the serialized shape stays as it is.
+ * The prefixed values are independent of the record's own
  * Table, Filter, ColumnMain and IsEquipment. Setting one never changes its counterpart. Both ids
  * are non-nullable ints that read as 0 when unset, and the bools read as false.
  */
@@ -9,7 +12,8 @@
 namespace CYDEVEX.Transverse.Models.DTOs
 {
     /// <summary>
-    /// Class DTO ViewTaxLevelTaxDTO
+    /// Class DTO ViewTaxLevelTaxDTO.
+    /// The TaxLevelTaxParent-prefixed members form one group; all of them unset means no parent.
     /// </summary>
     public class ViewTaxLevelTaxDTO
     {
@@ -33,13 +37,15 @@
         public int IdLevelTax { get; set; }
 
         /// <summary>
-        /// Foranea TaxLevelTax
+        /// Foranea TaxLevelTax.
+        /// Part of the parent group, which SetTaxLevelTaxParent fills as a whole.
         /// </summary>
 
         public string TaxLevelTaxParentLevelTaxCode { get; set; } = null;
 
         /// <summary>
         /// Non-nullable, so an absent parent id reads as 0, not null.
+        /// A present parent can carry 0 as well; use HasTaxLevelTaxParent to tell them apart.
         /// </summary>
         public int TaxLevelTaxParentIdLevelTax { get; set; }
 
@@ -62,6 +68,7 @@
 
         /// <summary>
         /// Non-nullable bool, so an unset value is false.
+        /// False does not mean that there is no parent; use HasTaxLevelTaxParent for that.
         /// </summary>
         public bool TaxLevelTaxParentIsEquipment { get; set; } = false;
 
@@ -88,6 +95,66 @@
         /// The record's own Cmm, null until assigned.
         /// </summary>
         public string Cmm { get; set; }
+        #endregion
+
+        #region TaxLevelTaxParent
+
+        /// <summary>
+        /// True when at least one field of the parent group holds a value.
+        /// </summary>
+        public bool HasTaxLevelTaxParent()
+        {
+            return TaxLevelTaxParentIdLevelTax != 0
+                || TaxLevelTaxParentIsEquipment
+                || !string.IsNullOrEmpty(TaxLevelTaxParentLevelTaxCode)
+                || !string.IsNullOrEmpty(TaxLevelTaxParentLevelTax)
+                || !string.IsNullOrEmpty(TaxLevelTaxParentTable)
+                || !string.IsNullOrEmpty(TaxLevelTaxParentFilter)
+                || !string.IsNullOrEmpty(TaxLevelTaxParentColumnMain)
+                || !string.IsNullOrEmpty(TaxLevelTaxParentCmm);
+        }
+
+        /// <summary>
+        /// Replaces the whole parent group with the own fields of the given record; null removes the parent.
+        /// </summary>
+        public void SetTaxLevelTaxParent(ViewTaxLevelTaxDTO parent)
+        {
+            // A blank record supplies the defaults when the parent is removed.
+            var source = parent ?? new ViewTaxLevelTaxDTO();
+
+            TaxLevelTaxParentLevelTaxCode = source.LevelTaxCode;
+            TaxLevelTaxParentIdLevelTax = source.IdLevelTax;
+            TaxLevelTaxParentLevelTax = source.LevelTax;
+            TaxLevelTaxParentTable = source.Table;
+            TaxLevelTaxParentFilter = source.Filter;
+            TaxLevelTaxParentColumnMain = source.ColumnMain;
+            TaxLevelTaxParentIsEquipment = source.IsEquipment;
+            TaxLevelTaxParentCmm = source.Cmm;
+        }
+
+        /// <summary>
+        /// The parent group as a new record, or null when there is no parent.
+        /// Id stays 0 and the result has no parent of its own, as neither is part of the group.
+        /// </summary>
+        public ViewTaxLevelTaxDTO ToTaxLevelTaxParent()
+        {
+            if (!HasTaxLevelTaxParent())
+            {
+                return null;
+            }
+
+            return new ViewTaxLevelTaxDTO
+            {
+                LevelTaxCode = TaxLevelTaxParentLevelTaxCode,
+                IdLevelTax = TaxLevelTaxParentIdLevelTax,
+                LevelTax = TaxLevelTaxParentLevelTax,
+                Table = TaxLevelTaxParentTable,
+                Filter = TaxLevelTaxParentFilter,
+                ColumnMain = TaxLevelTaxParentColumnMain,
+                IsEquipment = TaxLevelTaxParentIsEquipment,
+                Cmm = TaxLevelTaxParentCmm
+            };
+        }
         #endregion 
         #endregion
     }
